IniFile can only fetch a value when the caller already knows both the section and the key. There is no way to ask an INI file what it contains, so code that wants to walk all sections, or every setting inside one, has to hard-code the names or parse the file itself. Please let callers get the section names through IniReadSectionNames() and the key names of one section through IniReadKeyNames(Section), each as a string array. The lists must be complete however long they are, and empty when there is nothing to list. Existing reads and writes must behave as they do now.

The class wraps the Windows profile functions around one path, and its reading side is a lookup: IniReadValue takes a section, a key and a default, and returns one string. Nothing reports which sections or keys exist. The rest of the program lives with that by asking for fixed names, such as "Path" under "Last Access". At least one read uses a herd as the section name, though, and there a list of what the file really holds would be useful.

The platform function can already do this. When GetPrivateProfileString gets a null key it returns every key name in the section, and when it gets a null section it returns every section name. In both cases the names come back in one buffer, with a null character after each and an extra null at the end. So the need is not for a parser but for a way to receive that kind of answer.

The present declaration cannot receive it, because its result parameter is a StringBuilder, which is marshalled as a null-terminated string and so ends at the first null. Take a MISC section holding "leave input open" and then "ProdReproRetention". Calling IniReadValue("MISC", null, "") today gives just "leave input open", and the second name is lost without any sign. The buffer of 255 characters passed there would also be too small for a section of any size.

I therefore add a second private declaration of the same function whose result is a char array. An array keeps the embedded nulls, so all the names survive the call. I mark that overload as Unicode so the array is filled with characters directly and I need not choose a code page to decode bytes. The existing declaration stays exactly as it is. The array type tells the two overloads apart, so the call in IniReadValue still binds to the StringBuilder one and its results do not move.

Opening the file and scanning for brackets and equals signs would be the obvious alternative, but I don't want it. It would bring in a second opinion on whitespace, comments and encoding, and a name listed that way might then fail to be found by IniReadValue. Asking the same system function that performs the lookups keeps listing and reading in agreement.

Completeness depends on noticing a buffer that is too small. For lists of names the function signals this by returning the size minus two, unlike the size minus one it uses for a single value. A shared helper starts at 1024 characters and doubles while the returned length reaches that mark. If the names take about 3000 characters, the first call returns 1022, the second returns 2046 from a buffer of 2048, and the third fits in 4096 and ends the loop. A list that happens to fill the buffer exactly costs one extra call and nothing worse.

The helper then takes the returned length as a string and splits it on the null character, dropping empty pieces so that a trailing separator does not turn into a blank name. For the MISC example, the new IniReadKeyNames("MISC") gives an array of two, "leave input open" and "ProdReproRetention". For a section that is missing the function copies the empty default, the length is 0, the loop is never entered, and the result is an empty array rather than null, so callers can iterate without checking.

A null section needs care. To the system function it means "list the sections", so passing it through IniReadKeyNames would hand back section names dressed up as keys. That is a wrong answer that looks right, so this method throws ArgumentNullException instead, and only IniReadSectionNames passes null to the helper. Names come back spelled as they stand in the file. Since the program asks for both "MISC" and "Misc", and the system lookup ignores case, anyone comparing listed names should ignore case too; I leave the spelling alone rather than normalise it.

Tests should write a temporary file under a full path and check both lists against it, in file order. They should cover a section that does not exist, a file that does not exist, a null section, and a section with enough keys to pass 1022 characters, where the last name must arrive whole. One more check should read a listed key back through IniReadValue and get its value, which pins the agreement between the two.

@@ -7,6 +7,9 @@
     public class IniFile {
         public string path;
 
+        // Buffer size, in characters, first tried when listing names. It is doubled while too small.
+        private const int NamesBufferSize = 1024;
+
         #region API functions
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
@@ -15,6 +18,11 @@
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key,
                                                           string def, StringBuilder retVal, int size, string filePath);
+        // Used for lists of names, which are separated by nulls. A StringBuilder would end at the
+        // first null, an array keeps them all.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key,
+                                                          string def, [Out] char[] retVal, int size, string filePath);
 
         #endregion
 
@@ -32,6 +40,13 @@
             WritePrivateProfileString(Section, Key, Value, path);
         }
         /// <summary>
+        ///   Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns>Section names, empty if there are none</returns>
+        public string[] IniReadSectionNames() {
+            return ReadNames(null);
+        }
+        /// <summary>
         ///   Read Data Value From the Ini File
         /// </summary>
         /// <param name = "Section">Section name</param>
@@ -46,6 +61,18 @@
             int i = GetPrivateProfileString(Section, Key, defaultValue, temp, 255, path);
 
             return temp.ToString();
+        }
+        /// <summary>
+        ///   Read the names of all keys in one section of the Ini File
+        /// </summary>
+        /// <param name = "Section">Section name</param>
+        /// <returns>Key names, empty if the section is missing or has no keys</returns>
+        public string[] IniReadKeyNames(string Section) {
+            // A null section would list the section names instead of keys.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+
+            return ReadNames(Section);
         }
 
         /// <summary>
@@ -76,5 +103,23 @@
                 Path = basePath + s;
             }
         }
+
+        /// <summary>
+        /// Lists the keys of a section, or all sections when Section is null.
+        /// </summary>
+        private string[] ReadNames(string Section) {
+            int size = NamesBufferSize;
+            var buffer = new char[size];
+            int length = GetPrivateProfileString(Section, null, "", buffer, size, path);
+
+            // For lists of names, a result of size - 2 means that the buffer was too small.
+            while (length >= size - 2) {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, path);
+            }
+
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
